The inbox composer can send something other than what the admin wrote and approved. A blank or unreadable duration goes out as 0 hours instead of the usual 72. A global message is read from the form again when the warning is confirmed, and the attachments handed to the request are emptied as the form closes. Send exactly what the form held when send was pressed, and fall back to 72 hours. The global warning should start attachments on their own line and state the duration. Opening the composer should not show old attachment text.

The composer has one job: what the admin writes and approves is what the players receive. In OnSend several small things break that link. Two of them share a cause, which is that the outgoing values other than the duration are never fixed at the moment send is pressed, so I want to treat them together.

The plainest fault is the duration. The local durationHours starts at DEFAULT_DURATION_HOURS and is then passed as the out argument of int.TryParse, whose result is ignored. TryParse always assigns its out argument, and on failure it assigns 0. The default written the line before is therefore never used. With an empty duration field, the present lines send 0 hours; "3 days" also gives 0. Only an entry that parses, such as "24", behaves as intended.

The second fault is timing. The proceedToSend action captures the component, not its values, so this.players, input.text, title.text, sender.text and this.attachments are all read when the action runs. For a targeted send that is immediate. For a global send the action goes to view.secondWarning.Present and runs only on confirmation, while the warning text is built beforehand. If the message reads "Maintenance at 5" when the warning appears and "Maintenance at 6" when it is confirmed, the admin approves the first and everybody gets the second. If the form is closed in between, players is null and the Select call throws.

Whether the second warning blocks input to the form underneath is something I would still have to check. It probably covers it, but the composer should not rely on that for its most far-reaching action. Copying the values is cheap and makes the question irrelevant.

The third fault is sharing. The request receives this.attachments itself, the same dictionary the form keeps using, and Hide runs straight after the call without waiting for a response. Hide resets the form, and that includes clearing this dictionary. If the server manager serialises the body before returning, nothing is lost. If it queues the request or builds it in a coroutine, an attachment of gold with quantity 5 is gone by the time the body is written. I do not know which it does, so the composer should hand over a dictionary that it never touches again.

So I take every outgoing value at the top of OnSend: the recipient IDs as a list, whether the send is global, the three texts, the parsed duration and a new Dictionary built from the attachments. The action then refers only to those locals. The argument order and types of AdminSendInboxItem stay as they are, and so do both response callbacks. The global flag still comes from the recipient list being empty, only it is decided once and used both for the branch and for the request, so the two cannot disagree.

An alternative is to move the Hide call into the success callback, which would keep the dictionary alive longer. That changes how the screen behaves while a request is in flight, leaves the form open to a second press, and does nothing for the gap between warning and confirmation. Replacing the dictionary inside Hide instead of clearing it would cure only the sharing. Copying in OnSend covers both cases and keeps the form closing when it does now.

For the duration I put the parse into a small helper that returns the parsed number on success and DEFAULT_DURATION_HOURS otherwise. An empty field then gives 72, "3 days" gives 72 and "24" still gives 24. I leave an explicit "0" or a negative number alone: those parse, they are what the admin typed, and the server may attach a meaning to them that I cannot judge from the composer. A figure too large for an int fails to parse and gets the default as well.

A silent fallback would be a poor trade on a global message, so the warning should state the hours that will go out. The warning has a related flaw: it appends the attachment lines directly to the message. With the message "Hello" and gold at 5, its contents read "Hello[gold,5]", as if the bracket were part of the text. Under the new lines that becomes "Hello", then "[gold,5]" on the next line, then a blank line and "Duration: 72 hours". The opening words of the warning stay as they are.

The warning should also describe the copied attachments and not the label on the form. I therefore pull the [key,quantity] formatting out of the picker callback into a helper that takes a dictionary, and use it for both. The same helper closes one more gap. Show empties the attachments but leaves attachmentText as it was, so opening the composer again without closing it first can list items that will not be sent. Setting the label from the freshly cleared dictionary gives an empty string.

On the calling side, the main view passes Show a finished list of the ticked players, and an admin tool test calls OnSend directly; both keep working with unchanged signatures. One thing I leave alone is that confirming still calls Hide at the end, so a form reopened behind a pending warning would be closed by it. What is sent is still the approved message, which is the point here.

Tests should pin down the duration first: an empty field and "3 days" both send 72, and "24" sends 24. For a global send, a test should change the message and attachments after OnSend, run the confirm action, and expect the original values in the request. For a targeted send, it should hold on to the dictionary the server manager receives and check that it still has its entries after OnSend returns. A last case should compare the warning text for "Hello" with one attachment, and check that showing the form twice leaves the attachment label empty.

@@ -1,8 +1,9 @@
 /*
  * Inbox composer for the admin tool. Show records the recipients, sets the header and resets the
  * duration to 72 hours and the attachments to none. OnAddInventory collects attachments through
- * the inventory picker. OnSend posts the message to the listed players, or as a global message
- * when the list is empty, and Hide resets the form and closes the screen.
+ * the inventory picker. OnSend copies the form as it stands and posts that copy to the listed
+ * players, or as a global message once the warning is confirmed when the list is empty. A duration
+ * that cannot be read is sent as 72 hours. Hide resets the form and closes the screen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,6 +58,7 @@
             this.screen.Activate();
             this.dangerZone.SetActive(!this.players.Any());
             this.attachments.Clear();
+            this.attachmentText.text = DescribeAttachments(this.attachments);
             this.duration.text = DEFAULT_DURATION_HOURS.ToString();
             BuildHeaderText();
         }
@@ -94,23 +96,28 @@
                     }
                 });
 
-                // Each attachment is shown on its own line as [key,quantity].
-                var attone = string.Join("\n", this.attachments.ToList().Select(kvp => "[" + kvp.Key + "," + kvp.Value + "]").ToArray());
-                this.attachmentText.text = attone;
+                this.attachmentText.text = DescribeAttachments(this.attachments);
             });
         }
 
         public void OnSend()
         {
-            int durationHours = DEFAULT_DURATION_HOURS;
-            int.TryParse(duration.text, out durationHours);
+            // Everything that goes out is copied here, because a global send only runs once its
+            // warning is confirmed and the form may have changed or closed by then.
+            var recipientIds = this.players.Select(p => p.id).ToList();
+            bool isGlobal = !recipientIds.Any();
+            string messageText = input.text;
+            string titleText = title.text;
+            string senderText = sender.text;
+            int durationHours = ParseDurationHours(duration.text);
+            var sentAttachments = new Dictionary<string, int>(this.attachments);
 
             System.Action proceedToSend = () =>
             {
-                // Recipient IDs go out with the global flag set when the list is empty. On success
-                // the main view shows the returned players, on error the failure is logged, and
-                // both paths tell the view the request finished.
-                view.server.GetServerManager().AdminSendInboxItem(this.players.Select(p => p.id).ToList(), input.text, title.text, sender.text, !this.players.Any(), durationHours, this.attachments, (AdminPlayerSearchResponse response) =>
+                // Only the copies are used here, with the global flag set when there are no
+                // recipient IDs. On success the main view shows the returned players, on error the
+                // failure is logged, and both paths tell the view the request finished.
+                view.server.GetServerManager().AdminSendInboxItem(recipientIds, messageText, titleText, senderText, isGlobal, durationHours, sentAttachments, (AdminPlayerSearchResponse response) =>
                 {
                     view.OnServerFinished(null, null);
                     view.UpdatePlayersDisplayed(response.results, false);
@@ -119,22 +126,23 @@
                     Debug.LogErrorFormat(gameObject, $"Http Error: {httpError}, ErrResp: {(errResp == null ? "<none>" : errResp.err)}");
                 });
 
-                // The recipient IDs and the global flag are evaluated as call arguments before
-                // Hide sets players to null, and Hide closes the form without waiting for the
-                // response.
+                // Hide sets players to null and clears the attachments dictionary without waiting
+                // for the response. The request holds its own copies, so it keeps its contents.
                 Hide();
             };
 
             // A global send is handed to the main view's second warning as its confirm action,
-            // with the message and attachment lines shown, while a targeted send runs at once.
-            if (!this.players.Any())
+            // with the message, attachment lines and duration shown, while a targeted send runs
+            // at once.
+            if (isGlobal)
             {
                 string warningText = "Sending a GLOBAL inbox item!\n\nContents:\n";
-                warningText += input.text;
-                if(this.attachments != null && this.attachments.Any())
+                warningText += messageText;
+                if(sentAttachments.Any())
                 {
-                    warningText += this.attachmentText.text;
+                    warningText += "\n" + DescribeAttachments(sentAttachments);
                 }
+                warningText += "\n\nDuration: " + durationHours + " hours";
 
                 view.secondWarning.Present(warningText, proceedToSend);
             }
@@ -142,6 +150,29 @@
             {
                 proceedToSend();
             }
+        }
+
+        /// <summary>
+        /// Hours to send for a duration entry. TryParse sets its out value to 0 when it fails, so
+        /// the default is returned explicitly for an entry that cannot be read.
+        /// </summary>
+        private static int ParseDurationHours(string entry)
+        {
+            int hours;
+            if (int.TryParse(entry, out hours))
+            {
+                return hours;
+            }
+
+            return DEFAULT_DURATION_HOURS;
+        }
+
+        /// <summary>
+        /// Lists each attachment on its own line as [key,quantity].
+        /// </summary>
+        private static string DescribeAttachments(Dictionary<string, int> items)
+        {
+            return string.Join("\n", items.Select(kvp => "[" + kvp.Key + "," + kvp.Value + "]").ToArray());
         }
 
         private string BuildHeaderText()
